The extended end plate moment calculation returns only the largest of its four candidate sums, so a caller cannot tell which one governed. Let callers of the unfactored calculation obtain the governing candidate's number with the moment. Existing calls must keep their results.

The unfactored Calc builds four sums inline as arguments to MathEx.Max and keeps only the maximum. The four differ in which distances are paired with T_b and which with P_t less Q_maxo or Q_maxi, so knowing the winner tells a designer whether T_b controls at d_0mep, at d_1mep and d_3mep, at both or at neither. Today a caller who wants that has to write the four expressions out again and compare them, and that copy can drift from this one.

I give the sums names, Case1 to Case4, in the order they already have, pass them to the same MathEx.Max, and derive the number by comparing Result with each. This lives in an overload with a trailing out parameter, and the existing signature forwards to it. A separate query method would need a second copy of the four expressions, which is exactly the duplication I want to spare callers. The end plate specification code calls Calc with eight values and uses the returned moment directly, so that signature has to stay and return the same number. The opening comment speaks of both overloads and of the one without a factor, so it has to be reworded too.

With P_t=50, Q_maxo=10, d_0mep=4, Q_maxi=5, d_1mep=3, d_3mep=1, T_b=20 and d_2mep=2, the sums are 760, 560, 600 and 400. The present lines give 760 and nothing more; the new overload gives 760 and case 1. Raising Q_maxo to 35 makes them 560, 360, 600 and 400, so the moment is 600 and the case is 3, a change of mechanism that the moment alone does not reveal.

Ties need a fixed rule. With Q_maxo=30 the first and third sums are both 600, and the lowest number, 1, is reported. A NaN input makes the number meaningless, and I leave that to the caller, as it is for the moment. Tests should pin down one input per case, the tie, and that both unfactored signatures return the same moment. The factored overload does not report the case; I leave it alone, since a positive factor applied to the maximum cannot change which sum is largest.

@@ -1,7 +1,8 @@
 /*
  * Computes a moment as the largest of four candidate sums of forces times distances, optionally
- * scaled by a factor, and records the worked equation in the equation log. Both Calc overloads
- * evaluate the same expression, and the one without a factor logs as if the factor were 1. When
+ * scaled by a factor, and records the worked equation in the equation log. All Calc overloads
+ * evaluate the same expression, and those without a factor log as if the factor were 1. One of
+ * them also reports which of the four candidates governed. When
  * logging is active, Calc hands its inputs and result to WriteToLog. WriteToLog uses
  * MustApplyTimesFactor to choose a template that shows the factor or one that omits it, then
  * passes everything to AddEquationToLog with a reference label and medium priority. No state is
@@ -110,10 +111,24 @@
         /// </summary>
         public static double Calc(double P_t, double Q_maxo, double d_0mep, double Q_maxi, double d_1mep, double d_3mep, double T_b, double d_2mep)
         {
-            double Result = MathExtensions.MathEx.Max(2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * (d_1mep + d_3mep) + 2 * T_b * d_2mep,
-                    2 * (P_t - Q_maxo) * d_0mep + 2 * T_b * (d_1mep + d_2mep + d_3mep),
-                    2 * (P_t - Q_maxi) * (d_1mep + d_3mep) + 2 * T_b * (d_0mep + d_2mep),
-                    2 * T_b * (d_0mep + d_1mep + d_2mep + d_3mep));
+            int GoverningCase;
+            return Calc(P_t, Q_maxo, d_0mep, Q_maxi, d_1mep, d_3mep, T_b, d_2mep, out GoverningCase);
+        }
+
+        /// <summary>
+        /// Also reports which candidate is the largest: 1 when T_b acts on d_2mep only, 2 when it
+        /// also acts on d_1mep and d_3mep, 3 when it also acts on d_0mep, 4 when it acts on all
+        /// distances. On a tie the lowest number is reported.
+        /// </summary>
+        public static double Calc(double P_t, double Q_maxo, double d_0mep, double Q_maxi, double d_1mep, double d_3mep, double T_b, double d_2mep, out int GoverningCase)
+        {
+            double Case1 = 2 * (P_t - Q_maxo) * d_0mep + 2 * (P_t - Q_maxi) * (d_1mep + d_3mep) + 2 * T_b * d_2mep;
+            double Case2 = 2 * (P_t - Q_maxo) * d_0mep + 2 * T_b * (d_1mep + d_2mep + d_3mep);
+            double Case3 = 2 * (P_t - Q_maxi) * (d_1mep + d_3mep) + 2 * T_b * (d_0mep + d_2mep);
+            double Case4 = 2 * T_b * (d_0mep + d_1mep + d_2mep + d_3mep);
+
+            double Result = MathExtensions.MathEx.Max(Case1, Case2, Case3, Case4);
+            GoverningCase = Result == Case1 ? 1 : Result == Case2 ? 2 : Result == Case3 ? 3 : 4;
 
             // Passes 1 as the factor so the log shows the unscaled result; which template is used
             // still depends on MustApplyTimesFactor(1).
